The stats report and the recent-calls report each spell out the same closing steps for turning their cells into finished text: heading line, aligned table, trailing line break trimmed. Only one of them explains the trim. Have that assembly live in one place so the two reports cannot drift apart in layout. The text both reports return must stay exactly as it is today.

RenderStats and RenderCalls finish in the same way. Each creates a StringBuilder, appends a heading line, hands the builder and its cells to AppendAlignedTable, and returns the string with trailing '\r' and '\n' characters trimmed. The only thing that differs between the two endings is the heading text. The reason for the trim, that AppendAlignedTable ends every row with a newline, is written down in RenderStats only, so someone reading RenderCalls meets the same TrimEnd with no explanation. Anyone who changes the spacing under the heading, or the trimming, has to remember to do it twice.

I put the shared ending into a private method, RenderTable, which takes the finished heading and the cells and returns the complete text. The heading arrives as a plain string because each report interpolates different values: the window and row count in one, the limit in the other. Passing those values separately would push knowledge of each report into the shared code. I also considered folding the heading and the trim into AppendAlignedTable itself, but that method has a clear job, writing rows to a builder, and it reads better when it keeps only that. Building the cells stays with each report, since the columns are what really distinguishes them.

The output has to be identical. Take RenderStats with windowHours 24 and two rows. Today the first line is "Cognit call stats — last 24h (2 cognit(s)):", followed by the table, with no line break at the end. With RenderTable the same interpolated string is passed in, AppendLine writes it, the same cells go to AppendAlignedTable, and the same TrimEnd runs. For RenderCalls with limit 20, the first line is "Recent cognit calls (up to 20, newest first):" both before and after, again with the table directly underneath and nothing trailing.

One detail deserves a check: AppendLine currently receives an interpolated string directly, while RenderTable receives one that is already formatted. Both route the integers through the current culture, so the heading does not change. The trim still removes only carriage returns and line feeds, not spaces, so a last cell that ended in a space would keep it as it does now. The signatures of the two public methods are untouched, so callers have nothing to adapt. The comment at the top says that each report passes its cells to AppendAlignedTable; that stops being accurate, so it needs to name RenderTable and mention the heading.

A test should pin the full text of each report for a small fixed input, including the heading, the line break between heading and table, and the absence of a final line break. Comparing whole strings is worth more here than checking for fragments, because layout is exactly what the shared method now controls for both reports.

@@ -1,7 +1,7 @@
 /*
  * Formats cognit call telemetry as plain-text tables. RenderStats takes one aggregate row per role
  * and cognit; RenderCalls takes individual call records. Each builds a header row plus one string
- * array per record, then passes them to AppendAlignedTable, which sizes the columns and writes the
+ * array per record, then passes them to RenderTable, which puts a heading line above the aligned
  * text. Numbers are formatted with the invariant culture, so output does not change with the host
  * locale. Empty input returns a one-line message instead of a table.
  */
@@ -54,12 +54,7 @@
             });
         }
 
-        var sb = new StringBuilder();
-        sb.AppendLine($"Cognit call stats — last {windowHours}h ({rows.Count} cognit(s)):");
-        AppendAlignedTable(sb, cells);
-        // AppendAlignedTable ends every row with a newline, so trimming leaves no trailing line
-        // break.
-        return sb.ToString().TrimEnd('\r', '\n');
+        return RenderTable($"Cognit call stats — last {windowHours}h ({rows.Count} cognit(s)):", cells);
     }
 
     public static string RenderCalls(IReadOnlyList<CognitCallRow> rows, int limit)
@@ -88,9 +83,20 @@
             });
         }
 
+        return RenderTable($"Recent cognit calls (up to {limit}, newest first):", cells);
+    }
+
+    /// <summary>
+    /// Returns the heading line followed by the aligned table. The first entry of cells must be the
+    /// header row.
+    /// </summary>
+    private static string RenderTable(string heading, List<string[]> cells)
+    {
         var sb = new StringBuilder();
-        sb.AppendLine($"Recent cognit calls (up to {limit}, newest first):");
+        sb.AppendLine(heading);
         AppendAlignedTable(sb, cells);
+        // AppendAlignedTable ends every row with a newline, so trimming leaves no trailing line
+        // break.
         return sb.ToString().TrimEnd('\r', '\n');
     }
 
